Byte arrays can only be turned into a structure from their very first byte, so a structure that sits behind other data has to be sliced into its own array first. Let callers read one from any position and learn where the following data begins. Existing calls must behave as before.

ByteArrayToStructure takes an array and a boxed structure, allocates Marshal.SizeOf(obj) unmanaged bytes, and fills them with Marshal.Copy from index 0 of the array. That literal 0 is the whole limitation: the rest of the method does not care where the bytes come from. The comment says that bytes past the structure are ignored, so a longer array is already accepted, but only its front can be read. Anyone who wants a second structure from the same array must work out its size and copy a slice.

I add an overload with an offset between the array and the ref parameter, and let the two-argument form call it with 0. An optional parameter on the existing method would be smaller, but it would have to come after the ref argument and would change the signature that compiled callers bind to. Keeping the old method as a thin forwarder avoids that and leaves one conversion body. The new overload returns offset plus len, because len is already computed there and the next read needs exactly that number. The old form stays void and discards it.

Take a 12-byte array and a structure whose unmanaged size is 8. Today the only possible result is built from bytes 0 to 7, and the last four are ignored. With offset 4 the new overload builds it from bytes 4 to 11 and returns 12, the array length, so a caller can tell that nothing remains. With offset 0 it reads bytes 0 to 7 and returns 8, and the two-argument call still gives that same structure.

The size requirement now counts from the offset: a 10-byte array with offset 4 leaves only 6 bytes for an 8-byte structure. Marshal.Copy rejects that with an ArgumentOutOfRangeException, the same way it rejects a too short array now, and it does so for a negative offset too, so I add no check of my own. A test should pin down two structures read back to back using the returned position, equal results from the old form and offset 0, and the exception when the remaining bytes are too few.

@@ -37,15 +37,27 @@
         /// </summary>
         public static void ByteArrayToStructure(byte[] bytearray, ref object obj)
         {
+            ByteArrayToStructure(bytearray, 0, ref obj);
+        }
+
+        /// <summary>
+        /// Reads the structure that starts at the given offset. The array must hold at least
+        /// Marshal.SizeOf(obj) bytes from there on. Returns the offset of the first byte after the
+        /// structure, so that structures stored back to back can be read in turn.
+        /// </summary>
+        public static int ByteArrayToStructure(byte[] bytearray, int offset, ref object obj)
+        {
             int len = Marshal.SizeOf(obj);
 
             IntPtr i = Marshal.AllocHGlobal(len);
 
-            Marshal.Copy(bytearray, 0, i, len);
+            Marshal.Copy(bytearray, offset, i, len);
 
             obj = Marshal.PtrToStructure(i,obj.GetType());
 
             Marshal.FreeHGlobal(i);
+
+            return offset + len;
         }
 
         public static CommandType20h GenerateCommandType20hObject()
